A behavior built on BehaviorBase can only ever use the context of the element it sits on. Giving it a BindingContext of its own before it is attached throws a NullReferenceException, and doing so afterwards is undone at once. Behaviors often need data from somewhere else, such as a page-level model while sitting on a list row.

Please add a bindable InheritsBindingContext option, on by default, that XAML can turn off so the behavior keeps its own context. Turning it back on while attached should return to the element's context immediately. With the option on, attached behaviors must work as they do now, and setting a context while unattached must no longer throw.

BehaviorBase treats the element's BindingContext as the only possible source for its own. On attach it copies a non-null context, and whenever the element's context changes the handler calls the parameterless OnBindingContextChanged, which assigns AssociatedObject.BindingContext to the behavior. That same method is also what the platform calls when the behavior's own BindingContext changes. So the class cannot tell "the element moved on" from "somebody gave me a context", and it answers both by copying from the element.

That has two consequences. Take an unattached behavior and set its BindingContext to the string "settings". The override runs while AssociatedObject is still null, and reading its BindingContext throws a NullReferenceException. Now take a behavior attached to an element whose context is "row 1" and set "settings" on it. The override runs again, assigns "row 1" over it, and the caller's value is gone. There is no moment at which a behavior can be given its own context and keep it.

The remedy I want is an explicit choice on the behavior: a bindable InheritsBindingContext, true by default. With it off, the first example holds "settings" from the start, and attaching to an element with "row 1" leaves it there. If the element later moves to "row 2", the behavior still holds "settings", where the present lines would copy "row 2". With it on, the attached example ends at "row 1" just as it does today.

The alternative is to detect an own context automatically, by passing the element's context down through the platform's inherited context and letting an assigned value win. It needs no new property, but it changes the result for every existing behavior: an assignment that is reverted today would silently begin to stick. It also leaves no obvious way to say "follow the element again". An opt-out with a default of true leaves existing users alone and can be switched both ways at runtime. A bare null check in the override is not enough either, because it would cure only the exception and the value would still be overwritten on attach.

The copying rule belongs in one small method that assigns the element's context only when the option is on and there is an AssociatedObject. The override uses it after calling base, and so does the property-changed callback of the option. Turning the option on while attached therefore catches up at once instead of waiting for the element's next change, and it copies whatever the element has, including null. Turning it off changes nothing by itself: the behavior keeps the context it holds until someone assigns another. Toggling while unattached has no effect on the context, and the next attach reads the option.

The handler for the element's change needs its own check. If it kept calling OnBindingContextChanged unconditionally, a behavior with the option off would keep its value but would still go through base.OnBindingContextChanged and announce a context change that never happened. Derived classes that override the method would probably react to it too. I keep the call as it is when the option is on, rather than going straight to the copy, so that derived classes get the same sequence of notifications they get now.

Attaching keeps its special treatment of null: an element without a context does not wipe what the behavior holds, and a following behavior picks up the context once BindingContextChanged fires. The option only adds a second condition there. This gives the unattached case a clear meaning with the option on: "settings" survives until the behavior is attached to an element with a context, and then the element's context replaces it. The comment at that spot and the one at the top of the file both state that the context is always followed, so they have to say when that is true.

The property sits on the generic base, so behaviors that derive from it, over View as well as VisualElement, get it without changes. Some of them override OnAttachedTo and call the base version, which remains the right pattern. Code that fetches the actions through ActionsProperty and adds to them is not touched by this. One limit is worth knowing: with the option off, a binding placed on the behavior's BindingContext needs an explicit source, since there is no element context for it to resolve against.

Tests should pin the default first: attach to "row 1", move the element to "row 2", and expect the behavior to follow, and expect an assignment made while attached to be reverted. With the option off, "settings" must survive both the attach and the element's change, and BindingContextChanged on the behavior must not fire for the latter. Turning the option back on must give "row 2" immediately. A last case assigns a context to an unattached behavior, with the option on and off, and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * BehaviorBase records the element it is attached to and copies that element's BindingContext onto
  * itself. It keeps the copy current on every context change, so bindings on the behavior resolve
- * against the element's data. BehaviorPropertiesBase adds an Actions collection that XAML fills as
- * the behavior's content.
+ * against the element's data. Setting InheritsBindingContext to false turns this copying off, and
+ * the behavior then keeps whatever BindingContext it is given. BehaviorPropertiesBase adds an
+ * Actions collection that XAML fills as the behavior's content.
  */
 using ListBox = Xamarin.Forms.ListView;
 using Xamarin.Forms;
@@ -16,6 +17,23 @@
     [Preserve(AllMembers = true)]
     public class BehaviorBase<T> : Behavior<T> where T : BindableObject
     {
+        public static readonly BindableProperty InheritsBindingContextProperty = BindableProperty.Create(
+            nameof(InheritsBindingContext),
+            typeof(bool),
+            typeof(BehaviorBase<T>),
+            true,
+            propertyChanged: OnInheritsBindingContextChanged);
+
+        /// <summary>
+        /// True (the default) makes the behavior follow the BindingContext of the associated object.
+        /// False leaves the behavior's own BindingContext alone, so it can be set independently.
+        /// </summary>
+        public bool InheritsBindingContext
+        {
+            get { return (bool)this.GetValue(InheritsBindingContextProperty); }
+            set { this.SetValue(InheritsBindingContextProperty, value); }
+        }
+
         /// <summary>
         /// Set in OnAttachedTo and reset to default in OnDetachingFrom.
         /// </summary>
@@ -23,16 +41,22 @@
 
         private void OnBindingContextChanged(object sender, System.EventArgs e)
         {
-            OnBindingContextChanged();
+            // A behavior with its own context is not affected by the element's change, so it must
+            // not announce one.
+            if (this.InheritsBindingContext)
+            {
+                OnBindingContextChanged();
+            }
         }
 
         protected override void OnAttachedTo(T bindable)
         {
             base.OnAttachedTo(bindable);
             this.AssociatedObject = bindable;
-            // A null context is not copied; the behavior then picks up the context when
+            // Nothing is copied when the behavior keeps its own context. A null context is not
+            // copied either; a following behavior then picks up the context when
             // BindingContextChanged fires.
-            if (bindable.BindingContext != null)
+            if (this.InheritsBindingContext && bindable.BindingContext != null)
             {
                 this.BindingContext = bindable.BindingContext;
             }
@@ -51,7 +75,24 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            this.BindingContext = AssociatedObject.BindingContext;
+            this.FollowAssociatedObject();
+        }
+
+        private static void OnInheritsBindingContextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Catches up at once when the option is turned on; does nothing when it is turned off.
+            ((BehaviorBase<T>)bindable).FollowAssociatedObject();
+        }
+
+        /// <summary>
+        /// Copies the element's context, unless the behavior is unattached or keeps its own context.
+        /// </summary>
+        private void FollowAssociatedObject()
+        {
+            if (this.InheritsBindingContext && this.AssociatedObject != null)
+            {
+                this.BindingContext = this.AssociatedObject.BindingContext;
+            }
         }
     }
 
